The preferences dialog looks up each Settings member by name through reflection every time a control changes. For the extension text boxes that happens on every keystroke, and every reopening of the dialog repeats the same searches. The Settings members cannot change while the program runs, so each one should be looked up once. Values written, change events and the error for an unknown name must stay the same.

Each setting control carries only the member's name in its Tag. Whenever a value moves between a control and Settings, the code searches again. setting_Changed calls typeof(Settings).GetField(name), and when that returns null it also calls GetProperty(name). GetSetting does the same search, and UpdatePreferences calls it once for each of the 28 listed settings. setting_Changed is the busiest path. It is attached to TextChanged on the string settings, so typing "mkv;avi" into the VideoExensions box runs seven field lookups, plus seven property lookups if that name is a property. Enum settings always take both lookups, because their field search fails first. UpdatePreferences probably runs each time the dialog is shown and repeats all of these searches. The members of Settings are fixed at compile time, so every search after the first one is wasted work.

The fix is to resolve each name to its MemberInfo once, while the constructor builds the controls, and keep that result. The constructor already has to read every setting to choose a control type, so that is the natural place. I considered storing the MemberInfo in Tag instead of the name. However, setting_Changed still needs the name for the "VideoSizing" prefix test, and other code may find controls by their Tag string. So Tag stays the name, and a Dictionary<Control, MemberInfo> kept beside settingControls holds the resolved members. I keep the settingControls list itself, because it fixes the order in which UpdatePreferences fills the controls.

I split the old GetSetting into three helpers. FindSetting does the name search once, with the existing rule that a field wins when both a field and a property exist. GetSetting and SetSetting then take the resolved member and read or write it as a FieldInfo or a PropertyInfo. setting_Changed becomes a dictionary lookup followed by one SetValue call. UpdatePreferences reads through the stored member instead of casting Tag. The values written and read are exactly the same as before, including the enum values that go through properties.

Failures must behave as they do now. Today a name that matches neither a field nor a property throws a NullReferenceException in the constructor, when GetProperty returns null and GetValue is called on it. With the new helpers, FindSetting returns null for such a name. GetSetting then casts null to PropertyInfo and calls GetValue on it, so the constructor throws the same exception at the same point. Every control in settingControls gets its dictionary entry in the same step that adds it to the list, so the lookups in setting_Changed and UpdatePreferences always find an entry.

Tests should check that changing a check box, number box, text box or enum combo still writes the new value into Settings. They should check that VideoSizingChanged still fires for the VideoSizing combos and not for other settings. They should also check that UpdatePreferences still loads every current value without raising either event. For example, setting VideoSizingWindowed to another enum value through its combo must store that value and set the test's sizingChanged flag, while editing AudioExensions must store the text and leave the flag false.

@@ -28,6 +28,11 @@
 		private Localizer Loc;
 		private TableLayoutPanel table = new TableLayoutPanel();
 		private List<Control> settingControls = new List<Control>();
+		/// <summary>
+		/// The Settings member each control in settingControls edits, resolved once by name so
+		/// that reading and writing values needs no further reflection lookups.
+		/// </summary>
+		private Dictionary<Control, MemberInfo> settingMembers = new Dictionary<Control, MemberInfo>();
 		private ComboBox cmbSkin = new ComboBox();
 		private ComboBox cmbScheme = new ComboBox();
 		private PropertyGrid gridKeys = new PropertyGrid();
@@ -83,7 +88,8 @@
 			{
 				// The control follows the value's runtime type, so each listed setting must
 				// already hold a non-null value when the dialog is built.
-				Type type = GetSetting(name).GetType();
+				MemberInfo member = FindSetting(name);
+				Type type = GetSetting(member).GetType();
 				Control control;
 				if (type == typeof(bool))
 				{
@@ -121,6 +127,7 @@
 				}
 				control.Tag = name;
 				settingControls.Add(control);
+				settingMembers[control] = member;
 				AddRow("pref" + name, control);
 			}
 		}
@@ -151,12 +158,27 @@
 		/// Enum settings are read and written through their Settings properties, the others
 		/// through their fields.
 		/// </summary>
-		private static object GetSetting(string name)
+		private static MemberInfo FindSetting(string name)
 		{
 			FieldInfo field = typeof(Settings).GetField(name);
 			// The name must match a public static field or property of Settings; a field is used
 			// when both exist.
-			return field != null ? field.GetValue(null) : typeof(Settings).GetProperty(name).GetValue(null, null);
+			return field != null ? (MemberInfo)field : typeof(Settings).GetProperty(name);
+		}
+
+		private static object GetSetting(MemberInfo member)
+		{
+			FieldInfo field = member as FieldInfo;
+			return field != null ? field.GetValue(null) : ((PropertyInfo)member).GetValue(null, null);
+		}
+
+		private static void SetSetting(MemberInfo member, object value)
+		{
+			FieldInfo field = member as FieldInfo;
+			if (field != null)
+				field.SetValue(null, value);
+			else
+				((PropertyInfo)member).SetValue(null, value, null);
 		}
 
 		public void UpdatePreferences()
@@ -164,7 +186,7 @@
 			updating = true;
 			foreach (Control control in settingControls)
 			{
-				object value = GetSetting((string)control.Tag);
+				object value = GetSetting(settingMembers[control]);
 				if (control is CheckBox)
 					((CheckBox)control).Checked = (bool)value;
 				else if (control is NumericUpDown)
@@ -204,11 +226,7 @@
 				value = (int)((NumericUpDown)control).Value;
 			else if (control is ComboBox)
 				value = ((ComboBox)control).SelectedItem;
-			FieldInfo field = typeof(Settings).GetField(name);
-			if (field != null)
-				field.SetValue(null, value);
-			else
-				typeof(Settings).GetProperty(name).SetValue(null, value, null);
+			SetSetting(settingMembers[control], value);
 			// Only VideoSizingWindowed and VideoSizingFullscreen match this prefix, so listeners
 			// hear of a sizing change while the dialog is still open.
 			if (name.StartsWith("VideoSizing") && VideoSizingChanged != null)
